On the manufacturing order form, operation lines that have left the "NS" status get their operation code, name, sequence and overlap cells locked. A line with no status at all is locked too, because anything other than "NS" counts as having moved on. Such a line has not progressed, and is most likely one still being filled in, so the user cannot enter an operation on it. Lines with an empty status should stay editable just like "NS" lines, and stray spaces around the status should make no difference. Lines with any other status must stay locked as today.

MakeOperationLinesDisable decides which rows of the "Operation" matrix may still be changed. It reads the "U_Status" combo box of every row, collects the rows whose value is not "NS", and later calls SetCellEditable with false for those rows and true for the rest. The affected columns are a fixed set: "U_OprCode", "OperName", "OvlCode", "Sequence", "OvlValue" and "OvlID".

The cause of the problem is the test cb.Value != "NS". It is meant to find rows that have moved past "NS", but it also holds for an empty string. A row without a status therefore lands in rowIndexToDisable next to rows that have really progressed. The locked cells include "U_OprCode", which is the cell a user needs first when filling in a new line. An empty status most likely belongs to a blank line at the end of the matrix, so the lock hits the row that most needs to be open.

Take a matrix with three rows whose statuses are "NS", "FI" and an empty string. Under the present lines the loop adds indices 1 and 2 to rowIndexToDisable. The last loop then passes true for matrix row 1 and false for matrix rows 2 and 3. Under the new lines row 1 still gets true and row 2 still gets false, but row 3 gets true, so an operation can be entered there.

I put the rule into a small static method, OperationStatusLocksRow, which takes the status text and returns true only when the text is neither blank nor "NS". The meaning of the rule is what was wrong, so it deserves a name and a comment that states how an empty status is treated. Because the method takes a plain string, the rule can also be checked without a form or a matrix.

The method trims the status before comparing it. A value of "NS" followed by a space is unequal to "NS" today and locks the row, although it carries the same code. With the trim, that row stays open. A status made only of spaces is treated as empty, and so is a null value. A different code such as "FI" locks the row with or without surrounding spaces, so the trim never opens a row that has really moved on.

One alternative is to look at "U_OprCode" and leave a row open when no operation has been chosen. I decide against it because the lock is about progress, and the status is what records progress. A row where the user has just picked an operation but which has no status yet would become locked again under that rule, even though nothing has happened to it.

Another alternative is to skip rows without a status and not call SetCellEditable for them at all. That is weaker, because the setting is made per row number on the matrix. If an earlier call has set false for row 3, and row 3 is now a line without a status, skipping it would probably leave the old lock in place. The present code already sets true explicitly for rows that are not locked, and I keep that behaviour so that the blank row is actively opened.

With the rule in its own method, the list of indices no longer has a purpose. I read the status in the same loop that sets the cells, so each row is judged and applied in one step and a single 1-based row number serves both GetCellSpecific and SetCellEditable. The column positions have to be known before that loop starts, and they are, because the column scan already stands ahead of it. FlushToDataSource still runs first, and the "@DORBEFEN_MOR12" lookup stays where it is, since neither has anything to do with this fault. The method's signature also stays the same, which matters because the form data handler for manufacturing orders calls MakeOperationLinesDisable with just the form.

The open point is an order that is closed as a whole. A blank row there is locked by this method today and gets true afterwards, exactly as an "NS" row does now. Whether the form prevents input on such orders by other means still has to be checked, but treating a row without a status differently from an "NS" row would not be the right place to enforce that. The summary at the top of the source describes the locking rule as well, so it has to mention rows without a status.

A test of the rule should pin down that "NS", "NS" with a trailing space, an empty string and a string of spaces do not lock, while "FI" does. On the form, the case to try is a matrix that mixes all three kinds of row: the blank row must accept an operation code, and the row with the other status must refuse one. It is also worth running the method twice, with the same row number locked the first time and without a status the second time, to confirm that the row opens again.

@@ -2,8 +2,9 @@
  * Holds helpers and a key handler for the manufacturing order form. Two overloads decide whether
  * an operation still relies on the header quantity: one reads an order object, the other reads the
  * form's data sources. The other helpers switch grid column editability or lock selected operation
- * matrix columns on rows that have left the "NS" status. After a key press in the remarks or
- * journal field, the form is reapplied by its status combo when its mode has changed.
+ * matrix columns on rows that have left the "NS" status; rows without a status stay open. After a
+ * key press in the remarks or journal field, the form is reapplied by its status combo when its
+ * mode has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns true when an operation row with this status must be locked. A row without a status
+    /// has not progressed yet, so it stays open just like a row in the "NS" status. Spaces around
+    /// the status are ignored.
+    /// </summary>
+    private static bool OperationStatusLocksRow(string status)
+    {
+      if (string.IsNullOrWhiteSpace(status))
+        return false;
+
+      return status.Trim() != "NS";
+    }
+
     #endregion Tools
     public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
     {
@@ -119,21 +133,17 @@
 
 
 
+    /// <summary>
+    /// Locks the operation and overlap cells of every operation row that has left the "NS" status
+    /// and opens them on all other rows, including rows that have no status yet.
+    /// </summary>
     private void MakeOperationLinesDisable(Form frm)
     {
       Matrix operationMTX = frm.Items.Item("Operation").Specific as Matrix;
       // Pushes pending matrix edits into the bound data source before rows are read.
       operationMTX.FlushToDataSource();
 
-      List<int> rowIndexToDisable = new List<int>();
       frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR12");
-      for (int i = 0; i < operationMTX.RowCount; i++)
-      {
-        // Matrix cells use 1-based rows, so i + 1 is passed.
-        var cb = operationMTX.GetCellSpecific("U_Status", i + 1) as ComboBox;
-        if (cb.Value != "NS")
-          rowIndexToDisable.Add(i);
-      }
       // Only these columns are toggled; other columns keep their current setting.
       string[] massiveIDsToIgnore = new string[] { "U_OprCode", "OperName", "OvlCode", "Sequence", "OvlValue", "OvlID" };
       List<int> massiveIndicesToIgnore = new List<int>();
@@ -147,9 +157,16 @@
         }
       }
 
-      for (int i = 0; i < operationMTX.RowCount; i++)
+      // Matrix cells use 1-based rows.
+      for (int row = 1; row <= operationMTX.RowCount; row++)
+      {
+        var cb = operationMTX.GetCellSpecific("U_Status", row) as ComboBox;
+        bool editable = !OperationStatusLocksRow(cb.Value);
+
+        // Open rows are set explicitly too, so that a lock from an earlier call does not remain.
         foreach (int position in massiveIndicesToIgnore)
-          operationMTX.CommonSetting.SetCellEditable(i + 1, position, !rowIndexToDisable.Contains(i));
+          operationMTX.CommonSetting.SetCellEditable(row, position, editable);
+      }
 
     }
 
